A node binding holds a fixed value and a column name for each display setting, but it only stores them. Whoever has a data row must work out for each setting whether the column or the fixed value wins, what a database null means, and where the format string applies. The binding should answer this itself: given a row, it should return the drag, drop, expanded, selected, text, value, tooltip, image, link and client ID settings for that row. A null column should fall back to the fixed value. Existing properties and saved state must stay as they are.

The header comment is candid about the limits of this class: each display setting has a fixed value and a companion property ending in Field, and the class only stores these strings and flags. So a binding describes how a row becomes a node, yet it cannot be asked what a particular row yields. The setters around AllowDragField, ExpandedField or ValueField put a column name into the bag, and that is where the class stops.

The missing piece is the rule that joins the two halves. With AllowDragField set to "CanMove" and AllowDrag left alone, a row whose CanMove is a database null has to become some boolean. Nothing here says which. Every piece of code that builds nodes from a binding has to invent that rule again, once per setting, and two such places can easily disagree. The tree's own data binding probably has some version of it, which still has to be checked before anything is moved over.

I want the rule to live beside the properties it combines. Each pair gets a method that takes the row: GetAllowDrag, GetAllowDrop, GetExpanded, GetSelected, GetImageUrl, GetNavigateUrl, GetTooltip, GetValue and GetText, plus GetClientID, which has a column but no fixed counterpart and therefore yields an empty string when the column gives nothing. They are public, because the binding class is public and a page that handles rows itself has the same need as the control.

The alternative is a single method that fills in a node object. That would tie the binding to the node class and its members, and it would make it awkward to ask for only one setting. Another option is to have the existing getters return row values, but a property has no row to work from, and the current row would have to be kept as hidden state in an object that also takes part in postback. Separate methods with the row as argument keep the binding free of that.

For reading the column I use DataBinder.GetPropertyValue from System.Web.UI, a namespace the file already imports. It goes through type descriptors, so it reads a DataRowView by column name and an ordinary object by property name. I prefer it to DataBinder.Eval, which treats dots and brackets in the name as a path. The Field properties hold a column name, and a column called "Unit.Price" should be found as one name and not split in two.

The fallback sits in one helper, ReadField, which returns null in three cases: no column is named, the column holds null, or it holds DBNull. Callers then apply the fixed value. An empty string in a column is not null, so for text settings it wins. If TooltipField names a column containing "", the node has no tooltip even when Tooltip says "Details". I think that is right, since it lets a row switch a default off, while a null says the row has no opinion.

Booleans need more care, because real tables hold flags as bits, small integers or text. Non-string values go through Convert.ToBoolean, so an integer 0 gives false and 1 gives true. For strings, Convert.ToBoolean accepts "True" and "False" but rejects "1" and "0", which are common in text columns. ReadBoolean therefore accepts those two explicitly, and otherwise tries bool.TryParse after trimming.

A blank string in a boolean column is different from a blank tooltip, since it cannot mean either answer. I treat it like a null and use the fixed value. Text such as "maybe" is neither blank nor readable, and quietly taking the default there would hide bad data. ReadBoolean throws a FormatException that carries both the text and the column name, so that whoever binds the tree can find the column at fault.

Text has two extra rules. The format string applies to the value read from the TextField column, because that is where a typed value such as a price or a date is still available. A fixed Text is already finished and is returned unformatted. If neither the column nor a stored Text gives anything, the row's value is used, so a binding that names only ValueField still produces labelled nodes. To tell a missing Text from an empty one, GetText reads the stored entry directly.

Take a binding with TextField "Price", FormatString "{0:0.00}" and a row whose Price is 12.5. Today the binding can only hand back the two strings "Price" and "{0:0.00}", and the caller has to do the rest. With the new method GetText returns "12.50" in a culture that uses a decimal point. If Price is DBNull and Text is stored as "n/a", GetText returns "n/a". If no Text is stored and ValueField names a column holding 42, it returns "42".

For a flag, take AllowDragField "CanMove" with AllowDrag at true. A row holding 0 gives false from GetAllowDrag, a row holding "1" gives true, and a row holding DBNull gives true because the fixed value applies. Under the present lines all three rows look the same to the binding, since it knows only the word "CanMove". With no column named, the row is never touched, so even a null row is harmless in that case.

Conversion to text uses the current culture, as does the formatting. Node captions are shown to people, so dates and decimals should look the way the page's culture wants. That needs System.Globalization, which becomes a new using line. A column name that does not exist on the row raises the exception DataBinder already throws, and I leave that alone: a misspelt column is a configuration mistake, and falling back to the fixed value would conceal it.

The existing contract does not move. The property setters around the new methods keep their keys, no new key goes into the bag, and the methods only read, so saved state is unaffected. Nothing switches to the new methods on its own, so a tree renders exactly as before until its building code calls them. The header comment does become false when it says that the class only stores strings and flags, so that sentence has to describe the row lookup and its fallback.

Tests should pin the rule and not just the easy case. For each setting I would check a filled column, a DBNull column and no column at all. For booleans I would add "1", "0", " true ", a blank and an unreadable string, and check that the exception message contains the column name. For text, the cases are the format string on a column value, a fixed Text left unformatted, a stored empty Text that stays empty, and the fallback to the row's value. One more test should use a column name with a dot in it on a DataRowView.

@@ -1,12 +1,14 @@
 /*
  * Describes how one level of tree nodes is built from data rows. Each display setting has a fixed
- * value and a companion property ending in Field that holds a data column name, and the class only
- * stores these strings and flags. All settings live in one StateBag that is created on first use,
+ * value and a companion property ending in Field that holds a data column name. The Get methods
+ * take a data row and return the setting for that row: the named column when it is not null, the
+ * fixed value otherwise. All settings live in one StateBag that is created on first use,
  * so they take part in postback state through the IStateManager members. The owner must call
  * TrackViewState before any changes it wants saved. Values assigned before that point count as
  * initial state and are left out of SaveViewState unless SetDirty is called.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -67,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node built from the given row can be dragged. The AllowDragField
+        /// column decides; AllowDrag applies when no column is named or the row leaves it null.
+        /// </summary>
+        public bool GetAllowDrag(object dataItem)
+        {
+            return ReadBoolean(dataItem, AllowDragField, AllowDrag);
+        }
+
         [DefaultValue(true), Category("DefaultProperties")]
         public bool AllowDrop
         {
@@ -97,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node built from the given row accepts drops, with AllowDrop as the
+        /// fallback for the AllowDropField column.
+        /// </summary>
+        public bool GetAllowDrop(object dataItem)
+        {
+            return ReadBoolean(dataItem, AllowDropField, AllowDrop);
+        }
+
         [Category("Data"), DefaultValue("")]
         public string DataMember
         {
@@ -169,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node built from the given row starts expanded, with Expanded as the
+        /// fallback for the ExpandedField column.
+        /// </summary>
+        public bool GetExpanded(object dataItem)
+        {
+            return ReadBoolean(dataItem, ExpandedField, Expanded);
+        }
+
         [DefaultValue(NodeExpandMode.ClientSide), Category("DefaultProperties")]
         public NodeExpandMode ExpandMode
         {
@@ -242,6 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image address for the given row, with ImageUrl as the fallback for the
+        /// ImageUrlField column. The address is not resolved.
+        /// </summary>
+        public string GetImageUrl(object dataItem)
+        {
+            return ReadText(dataItem, ImageUrlField, ImageUrl);
+        }
+
+        /// <summary>
+        /// Returns the client ID for the given row. This setting has no fixed value, so the result
+        /// is empty when the ClientIDField column gives nothing.
+        /// </summary>
+        public string GetClientID(object dataItem)
+        {
+            return ReadText(dataItem, ClientIDField, string.Empty);
+        }
+
         [UrlProperty, Category("DefaultProperties"), Editor(typeof(UrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string NavigateUrl
         {
@@ -270,6 +317,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the link address for the given row, with NavigateUrl as the fallback for the
+        /// NavigateUrlField column. The address is not resolved.
+        /// </summary>
+        public string GetNavigateUrl(object dataItem)
+        {
+            return ReadText(dataItem, NavigateUrlField, NavigateUrl);
+        }
+
         [DefaultValue(""), Category("Databindings"), TypeConverter(typeof(DataSourceViewSchemaConverter))]
         public string Tooltip
         {
@@ -296,6 +352,15 @@
             {
                 ViewState["TooltipField"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the tooltip for the given row, with Tooltip as the fallback for the
+        /// TooltipField column. An empty string in the column counts as a value and wins.
+        /// </summary>
+        public string GetTooltip(object dataItem)
+        {
+            return ReadText(dataItem, TooltipField, Tooltip);
         }
 
         [DefaultValue(false), Category("DefaultProperties")]
@@ -326,6 +391,15 @@
             {
                 ViewState["SelectedField"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node built from the given row starts selected, with Selected as the
+        /// fallback for the SelectedField column.
+        /// </summary>
+        public bool GetSelected(object dataItem)
+        {
+            return ReadBoolean(dataItem, SelectedField, Selected);
         }
 
         [DefaultValue(NodeSelectMode.Select), Category("DefaultProperties")]
@@ -411,6 +485,34 @@
             {
                 ViewState["ValueField"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the node value for the given row, with Value as the fallback for the ValueField
+        /// column.
+        /// </summary>
+        public string GetValue(object dataItem)
+        {
+            return ReadText(dataItem, ValueField, Value);
+        }
+
+        /// <summary>
+        /// Returns the node text for the given row. FormatString is applied only to what the
+        /// TextField column holds; a fixed Text is returned as it stands.
+        /// </summary>
+        public string GetText(object dataItem)
+        {
+            object o = ReadField(dataItem, TextField);
+            if (o != null)
+            {
+                string format = FormatString;
+                return string.Format(CultureInfo.CurrentCulture, format.Length == 0 ? "{0}" : format, o);
+            }
+
+            // The bag is read directly to tell a missing Text from an empty one; only a missing
+            // Text falls back to the value, and here that is the value of the row.
+            string s = (string)ViewState["Text"];
+            return (s == null ? GetValue(dataItem) : s);
         }
 
         /// <summary>
@@ -526,6 +628,61 @@
         {
             ViewState.SetDirty(true);
         }
+
+        /// <summary>
+        /// Reads one column of a row. Returns null when no column is named or when the column holds
+        /// null or DBNull, which tells the caller to use the fixed value.
+        /// </summary>
+        static object ReadField(object dataItem, string fieldName)
+        {
+            if (fieldName.Length == 0)
+            {
+                return null;
+            }
+            // GetPropertyValue takes the name as a whole, so a column name may contain dots. A
+            // name the row does not have raises an exception there.
+            object o = DataBinder.GetPropertyValue(dataItem, fieldName);
+            return (o == DBNull.Value ? null : o);
+        }
+
+        static string ReadText(object dataItem, string fieldName, string defaultValue)
+        {
+            object o = ReadField(dataItem, fieldName);
+            return (o == null ? defaultValue : Convert.ToString(o, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Reads a flag that may be stored as a boolean, a number or text. Blank text counts as
+        /// null; text that is no flag at all is reported together with its column.
+        /// </summary>
+        static bool ReadBoolean(object dataItem, string fieldName, bool defaultValue)
+        {
+            object o = ReadField(dataItem, fieldName);
+            if (o == null)
+            {
+                return defaultValue;
+            }
+            string s = o as string;
+            if (s == null)
+            {
+                return Convert.ToBoolean(o, CultureInfo.InvariantCulture);
+            }
+            s = s.Trim();
+            if (s.Length == 0)
+            {
+                return defaultValue;
+            }
+            if (s == "1" || s == "0")
+            {
+                return s == "1";
+            }
+            bool result;
+            if (!bool.TryParse(s, out result))
+            {
+                throw new FormatException("The text '" + s + "' in column '" + fieldName + "' is not a boolean value.");
+            }
+            return result;
+        }
      
     }
 }
